The numeric keypad's calculator can put a wrong number into a record. Confirming "12 + 3" without "=" stores 3. Pressing a second operator, or "=" straight after one, counts the first number twice. Dividing by zero shows 0, and a digit after "=" is glued onto the result.

Confirming, or Enter in the box, should finish the calculation. An operator without a second number should be replaceable, removable with C, or ignored. A zero divisor should be refused with a message. Typed digits should behave like keypad digits, the keypad should refuse a second decimal point, and the waiting operator should be visible.

The number page has two halves that do not know about each other. The keypad keeps a left operand in CalcVal and an operator in CalcSymbols, while the confirm path in SetTextResult simply reads txtNumberValue.Text and writes it under "k02". Nothing there asks whether a calculation is still open, so whatever happens to be in the box becomes the stored value.

Take 12, "+", 3 and then OK. The box shows 3 at that moment, so the present lines store "3" and the 12 vanishes without a word. Under the new lines SetTextResult calls CompleteCalc first, the box becomes 15, and "15" is what goes under "k02" and, with the unit appended unless it is hidden, into the result text. The editor form receives that text through OnSelected as a plain string, so its side needs no change.

The second fault lies in CalcResult. It always treats the box as the right operand, even when an operator has just been pressed and the box still shows the left one. So 12, "+", "*" computes 12 + 12, shows 24 and leaves "*" pending, although the user only corrected a slip. Likewise 12, "+", "=" gives 24. CalcNewEntry already records that no right operand has been entered, but CalcResult never looks at it.

I make that distinction the centre of the new code. CompleteCalc computes only when a right operand really exists, meaning CalcNewEntry is false and the box is not empty. Otherwise it puts the left operand back and forgets the operator. With that, 12, "+", "*" shows 12 with "*" pending, and 12, "+", "=" shows 12. Some desk calculators do repeat the operand on "=", but for a value that ends up in a record I prefer the reading that invents nothing.

The empty-box test matters by itself. If someone enters 12, "*", 3 and then erases the 3, the box is empty while the operator is still waiting. Reading that as zero would turn the confirmed value into 0. Treating it as a missing operand yields 12, which is the only number the user has left standing.

Division by zero is the third case. The present switch skips the division and leaves val as the divisor, so 12, "/", 0, "=" displays 0, which looks like an ordinary result. I let TryCalc report failure, show a short message, and return to the state just after "/" was pressed: the box shows 12 and waits for another divisor. CompleteCalc returns false there, so SetTextResult stops before it writes anything into CurrDeItem. The form then stays open.

After "=", the present code clears CalcSymbols, and the digit branch only starts afresh when an operator is pending. So 12, "+", 3, "=", 2 produces "152". I let CalcNewEntry mean simply that the next digit starts a new number, independent of the operator. The same keys then give "2". Pressing an operator after "=" still continues from the result, since PressOperator takes the box as the new left operand.

Because that flag now has its own meaning, every reset has to clear it. The temperature shortcuts are the place where forgetting this would hurt: "37." followed by 5 must still give "37.5". Those shortcuts and CE currently reset two fields by hand, so I route both through one ResetCalc that also clears the flag and the operator mark. The shortcut still drops an open calculation, as it does today.

The C button has a related oddity. After 12, "+", it shortens the displayed left operand to "1" while the operator stays pending, and "=" then gives 13, because CalcVal still holds 12. Taking the operator back is the natural meaning of undo at that point, so C now cancels the "+" and leaves 12 for editing. In any other state it removes the last character as before, and after "=" it also makes the result editable again.

Keyboard input needs the same rules. If 12 is in the box, "+" is clicked and 3 is typed into the box, the text becomes "123" with the caret at the end, and "=" gives 135. A KeyPress handler fixes this by clearing the box before the first typed character. I considered treating typed operators as keypad operators too, but someone may well type "120/80" or a range as plain text. Those keys therefore remain characters, and only digits or a dot replace a finished result, plus a keyboard paste. A paste from the mouse menu does not pass through KeyPress, so it is not covered.

For mixing mouse and keyboard, focus has to return to the box. At present most keypad clicks leave it on the clicked button. I call SetValueFocus after every keypad action, which also puts the caret at the end, so a typed 5 after "37." lands where it should. Enter in the box keeps its step of moving to OK, but completes the calculation first so that the final number is seen before it is confirmed. With a zero divisor the focus stays in the box.

The keypad dot also deserves a guard, because "3..5" does not parse, and GetNumber then counts it as 0. AppendEntry ignores a dot when the box already has one. It compares the button text with ".", which is probably what btnDot carries, as the handler dispatches on text throughout; that is worth confirming in the designer. Free typing in the box is not filtered.

Since OK now acts on a pending operator, the user should be able to tell that one is waiting. The box only ever shows a number, so I colour the operator button red and restore its own previous colour when the operator is replaced or finished. Adding a label would mean touching the page layout, which seems too much for this. Moving the whole calculator into its own class would ease testing, but typed text lives in the box and would have to be synchronised both ways, so I keep the state in the form.

Tests should drive the buttons and check both the box and "k02": 12 + 3 then OK gives 15, 12 + then OK gives 12, 12 + * 3 = gives 36, and 12 + 3 * 2 = gives 30. A zero divisor should store nothing and leave 12 showing, and 12 / 0 followed by 4 and "=" should then give 3. I would also pin 12 + C, the digit after "=", "37." then 5, and a plain number confirmed without any operator, which must pass through exactly as entered.

@@ -7,7 +7,8 @@
  * and clamps the position to the screen. Grid rows are only fetched by LoadOver or the search box,
  * since neither the constructor nor the Load handler loads data. SelectedClick routes to
  * SetGridResult or SetTextResult; both write into CurrDeItem, and SelectExit raises OnSelected and
- * closes only when the result text is non-empty.
+ * closes only when the result text is non-empty. A keypad calculation still in progress is finished
+ * before its number is taken; a zero divisor is refused and leaves the form open.
  */
 using EvtaVia.Extend;
 using EvtaVia.Win.Controls;
@@ -292,6 +293,10 @@
                     break;
                 case "05":        // 手输数字
                 case "04":        // 体温
+                    // "12 + 3" confirmed without "=" must give 15, not the 3 in the box. A refused
+                    // calculation stores nothing and keeps the form open.
+                    if (!this.CompleteCalc())
+                        return;
                     val = txtNumberValue.Text;
                     // 存储数值
                     CurrDeItem["k02"] = val;
@@ -423,6 +428,8 @@
             btnDec.Click += BtnNumber_Click;
             btnMul.Click += BtnNumber_Click;
             btnDiv.Click += BtnNumber_Click;
+            // Typed characters have to follow the same new-entry rule as the keypad digits.
+            txtNumberValue.KeyPress += txtNumberValue_KeyPress;
             if (EleModel.CategoryCode == "04")
             {
                 btn35.Click += BtnNumber_Click;
@@ -447,7 +454,7 @@
         }
 
         /// <summary>
-        /// Pending operator; null or empty means no calculation is in progress.
+        /// Pending operator; empty means no calculation is in progress.
         /// </summary>
         private string CalcSymbols = string.Empty;
         /// <summary>
@@ -455,9 +462,19 @@
         /// </summary>
         private decimal CalcVal = decimal.Zero;
         /// <summary>
-        /// Set after an operator so the next digit clears the box and starts the right operand.
+        /// Set after an operator or a finished calculation, so the next digit clears the box and
+        /// starts a new number. While an operator is pending it also means that no right operand
+        /// has been entered yet.
         /// </summary>
         private bool CalcNewEntry = false;
+        /// <summary>
+        /// Button of the pending operator, shown in red; null when none is pending.
+        /// </summary>
+        private Button CalcButton = null;
+        /// <summary>
+        /// Text colour CalcButton had before it was marked.
+        /// </summary>
+        private Color CalcButtonColor = Color.Empty;
 
         /// <summary> 获取录入的值 </summary>
         private decimal GetNumber()
@@ -468,54 +485,137 @@
         }
 
         /// <summary>
-        /// 计算
-        /// </summary>
-        private decimal CalcResult(string btn)
-        {
-            // Trace: 12, "+", 3, "=" stores 12 and "+", starts a new entry with 3, then shows 15
-            // and clears the pending state; chaining "12 + 3 *" shows 15 and keeps "*" pending.
-            var val = GetNumber();
-            switch (CalcSymbols)
+        /// 计算两个操作数，除数为零时返回 false
+        /// </summary>
+        private static bool TryCalc(decimal left, string symbol, decimal right, out decimal result)
+        {
+            result = right;
+            switch (symbol)
             {
                 case "+":
-                    val = CalcVal + val;
+                    result = left + right;
                     break;
                 case "-":
-                    val = CalcVal - val;
+                    result = left - right;
                     break;
                 case "*":
-                    val = CalcVal * val;
+                    result = left * right;
                     break;
                 case "/":
-                    // Dividing by zero skips the division, so the divisor 0 itself becomes the
-                    // displayed result.
-                    if (val != decimal.Zero)
-                    {
-                        val = CalcVal / val;
-                    }
-                    break;
-            }
+                    if (right == decimal.Zero)
+                        return false;
+                    result = left / right;
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 标记等待中的运算符按钮，传入 null 则取消标记
+        /// </summary>
+        private void MarkOperator(Button btn)
+        {
+            // The previous button gets its own colour back before another one is marked.
+            if (this.CalcButton != null)
+                this.CalcButton.ForeColor = this.CalcButtonColor;
+            this.CalcButton = btn;
+            if (btn != null)
+            {
+                this.CalcButtonColor = btn.ForeColor;
+                btn.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// 清除暂存的计算，不改变录入框内容
+        /// </summary>
+        private void ResetCalc()
+        {
+            this.CalcVal = decimal.Zero;
+            this.CalcSymbols = string.Empty;
+            this.CalcNewEntry = false;
+            this.MarkOperator(null);
+        }
+
+        /// <summary>
+        /// 完成暂存的计算并显示结果
+        /// </summary>
+        /// <returns>false when the divisor is zero; the calculation then stays pending</returns>
+        private bool CompleteCalc()
+        {
+            // Without a pending operator the box is left exactly as entered.
+            if (this.CalcSymbols.IsEmpty())
+                return true;
+
+            // An operator without a right operand is ignored, so "12 +" is simply 12.
+            decimal val = this.CalcVal;
+            bool hasRight = !this.CalcNewEntry && this.txtNumberValue.Text.IsNotEmpty();
+            if (hasRight && !TryCalc(this.CalcVal, this.CalcSymbols, GetNumber(), out val))
+            {
+                MessageBox.Show("除数不能为零，请重新输入");
+                // Back to the state right after "/" was pressed: the left operand is shown and the
+                // next digit starts another divisor.
+                this.txtNumberValue.Text = this.CalcVal.ToString();
+                this.CalcNewEntry = true;
+                this.SetValueFocus();
+                return false;
+            }
+
+            this.ResetCalc();
             this.txtNumberValue.Text = val.ToString();
-            // 等号情况
-            if (btn == "=")
-            {
-                // 清除暂存
-                this.CalcVal = decimal.Zero;
-                // After "=" there is no pending operator, so further digits append to the result,
-                // e.g. "15" then 2 gives "152".
-                this.CalcSymbols = null;
-                this.SetValueFocus();
-            }
-            else
-            {
-                // 更新暂存
-                this.CalcVal = val;
-                this.CalcSymbols = btn;
-                this.CalcNewEntry = true;
-            }
-            // 结果返回
-            this.txtNumberValue.Text = val.ToString();
-            return val;
+            // The next digit starts a new number instead of extending the result.
+            this.CalcNewEntry = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 按下运算符
+        /// </summary>
+        private void PressOperator(Button btn)
+        {
+            // Trace: "12 + 3 *" shows 15 and keeps "*" pending; "12 + *" shows 12 and only
+            // replaces the operator.
+            if (!this.CompleteCalc())
+                return;
+            this.CalcVal = GetNumber();
+            this.CalcSymbols = btn.Text;
+            this.CalcNewEntry = true;
+            this.txtNumberValue.Text = this.CalcVal.ToString();
+            this.MarkOperator(btn);
+        }
+
+        /// <summary>
+        /// 按下等号
+        /// </summary>
+        private void PressEqual()
+        {
+            if (!this.CompleteCalc())
+                return;
+            // With nothing pending "=" still normalises the box, e.g. "37." becomes "37".
+            this.txtNumberValue.Text = GetNumber().ToString();
+            this.CalcNewEntry = true;
+        }
+
+        /// <summary>
+        /// 清空录入框，开始录入新的数字
+        /// </summary>
+        private void BeginEntry()
+        {
+            this.CalcNewEntry = false;
+            this.txtNumberValue.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// 追加数字或小数点
+        /// </summary>
+        private void AppendEntry(string text)
+        {
+            if (this.CalcNewEntry)
+                this.BeginEntry();
+            // A second dot would make the text unreadable as a number, which then counts as 0.
+            if (text == "." && this.txtNumberValue.Text.Contains("."))
+                return;
+            this.txtNumberValue.Text += text;
         }
 
         private void BtnNumber_Click(object sender, EventArgs e)
@@ -528,8 +628,10 @@
                 case "-":
                 case "*":
                 case "/":
+                    this.PressOperator(btn);
+                    break;
                 case "=":
-                    this.CalcResult(btn.Text);
+                    this.PressEqual();
                     break;
                 case "35.":
                 case "36.":
@@ -541,48 +643,87 @@
                 case "42.":
                     // A shortcut such as "37." replaces the box and drops any pending calculation,
                     // so a following 5 gives "37.5".
-                    this.CalcVal = decimal.Zero;
-                    this.CalcSymbols = null;
+                    this.ResetCalc();
                     this.txtNumberValue.Text = btn.Text;
                     break;
                 default:
-                    // 判断是否计算中
-                    if (CalcSymbols.IsNotEmpty() && CalcNewEntry)
-                    {
-                        this.CalcNewEntry = false;
-                        this.txtNumberValue.Text = string.Empty;
-                        this.txtNumberValue.Focus();
-                    }
-                    this.txtNumberValue.Text += btn.Text;
-                    break;
-            }
-
+                    this.AppendEntry(btn.Text);
+                    break;
+            }
+            // Focus returns to the box so that keypad and keyboard can be mixed freely.
+            this.SetValueFocus();
         }
 
         private void btnCE_Click(object sender, EventArgs e)
         {
             // Clears the entry and any pending operator and operand.
             this.txtNumberValue.Text = string.Empty;
-            CalcSymbols = null;
-            CalcVal = decimal.Zero;
+            this.ResetCalc();
+            this.SetValueFocus();
         }
 
         private void btnC_Click(object sender, EventArgs e)
         {
-            // Removes the last character only; a pending operator stays.
-            if (this.txtNumberValue.Text.Length > 0)
-            {
+            if (this.CalcNewEntry && this.CalcSymbols.IsNotEmpty())
+            {
+                // Right after an operator the last step was the operator itself, so that is taken
+                // back and the left operand can be edited again.
+                this.ResetCalc();
+            }
+            else if (this.txtNumberValue.Text.Length > 0)
+            {
+                // Otherwise the last character goes; a finished result becomes editable by this.
+                this.CalcNewEntry = false;
                 this.txtNumberValue.Text = this.txtNumberValue.Text.Substring(0, this.txtNumberValue.Text.Length - 1);
             }
+            this.SetValueFocus();
         }
 
         private void txtNumberValue_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Enter only moves focus to OK, so a second Enter is needed to confirm.
+                // Enter finishes a pending calculation and moves focus to OK, so the result is seen
+                // before a second Enter confirms it. A zero divisor keeps the focus here.
+                if (!this.CompleteCalc())
+                    return;
                 btnNumberOk.Focus();
             }
+        }
+
+        /// <summary>
+        /// Applies the new-entry rule to typed characters. Operators typed on the keyboard stay
+        /// plain text, because an entry such as "120/80" is typed that way.
+        /// </summary>
+        private void txtNumberValue_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!this.CalcNewEntry)
+                return;
+
+            bool pending = this.CalcSymbols.IsNotEmpty();
+            if (e.KeyChar == '\b')
+            {
+                // Like the C button: a pending operator is taken back, a result becomes editable.
+                if (pending)
+                {
+                    this.ResetCalc();
+                    e.Handled = true;
+                }
+                this.CalcNewEntry = false;
+                return;
+            }
+
+            // Ctrl+V arrives as control character 22 and replaces the number like a digit does.
+            bool paste = e.KeyChar == '\u0016';
+            if (char.IsControl(e.KeyChar) && !paste)
+                return;
+
+            // After an operator anything typed belongs to the right operand, including a minus
+            // sign; after a result only a digit, a dot or a paste starts a new number.
+            if (pending || paste || char.IsDigit(e.KeyChar) || e.KeyChar == '.')
+                this.BeginEntry();
+            else
+                this.CalcNewEntry = false;
         }
 
         #endregion
